The two paged lists, tender types and products, leave no record of what they did. Each request runs one query for the page and a second one for the total, yet nobody can tell afterwards which paging values were used, how many rows came back, or which query was slow. If the page and the total disagree, that also passes silently, although clients rely on the total to work out their pages. Please make each list request leave a diagnostic record of this, and make a disagreement stand out. Responses should stay as they are.

Both list actions do the same thing: they project the entity query to DTOs, order by Id, apply skip and take, materialise the array, and then run a separate count over all rows. Nothing between those two queries, or after them, writes anything down. Someone looking into a slow or odd list has only the response to go on, and that carries no hint of where the time went.

There are two gaps here. The first is plain visibility: the paging values, the number of rows read, the total and the duration of each query. The duration matters per query, because a slow projection with ordering and a slow count call for different remedies, and a single combined figure would hide which one is to blame. The second is specific to this design. The page and the total come from two statements, so rows inserted or deleted in between, or a projection that yields a different number of rows than the entity count, can make them contradict each other. The comment beside the tender type query says a client may derive the number of pages from the total, so such a contradiction deserves more than a neutral line.

I use the Trace and Stopwatch classes from System.Diagnostics. The using lines around the top of the file bring in no logging library, and adopting one for two actions would be out of proportion. The host probably needs a trace listener configured for the output to land somewhere lasting; that has to be checked in the deployment, but without one the calls do no harm to the request.

The message and the consistency check live in one private static method on the outer controller. The products controller is nested inside it, so it can call that method directly, and both lists then report in the same format. Writing the text out in each action would invite the two to drift apart. Being private, the method is also not picked up as a Web API action.

The check works out how many rows the page ought to hold: the smaller of take and what remains after skip, never below zero. Take skip 20 and take 10 with a total of 25. Today, five rows come back and nothing is recorded. With the change, an information line says take 10, skip 20, returned 5 of 25, along with the two query times, and since five is also the expected size there is no warning. If only four rows had come back, a warning would follow, stating that four rows were returned while a total of 25 implies 5.

A request past the end is normal and must not raise an alarm. Skip 40 with take 10 and a total of 25 leaves minus 15 rows, which the outer Math.Max turns into 0, so an empty page matches. A request that relies on the default take of 10000 against 12500 products gives a full page of 10000, which is also consistent; the information line then reads returned 10000 of 12500, enough to spot a client that never asks for the rest. A negative skip is treated as zero in the calculation only; the query still receives the value exactly as it came in.

The queries themselves, their order and their arguments stay the same, and the variables that feed the result keep their names and values. The stopwatch restarts between the page and the count, so the second figure does not include the first. If either query throws, no line is written and the exception travels on as it does now; I leave it that way, since catching here would only duplicate whatever error handling probably exists around the controllers.

A test should attach a listener and pin three cases: a partly filled last page gives one information line and no warning, a page beyond the end does likewise, and a page size that contradicts the total gives both. It should assert on the counts in the text and not on the milliseconds. The comment at the head of the file gets a sentence about the tracing so that it still sums up what the actions do.

@@ -2,7 +2,10 @@
  * Serves paged lists of tender types and, through a nested controller, of products, as mobile DTOs
  * in camel-case JSON. Each action projects its entity query to DTOs, orders by Id, then applies
  * skip and take. Total is counted by a second query over all rows, so it ignores paging.
+ * Each page read is traced with its paging values, row counts and query times.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Http;
 using DevExpress.Xpo;
@@ -31,14 +34,21 @@
         {
             using (var uow = _appSession.BeginUnitOfWork())
             {
+                var stopwatch = Stopwatch.StartNew();
+
                 // Ordering by Id before Skip and Take keeps the pages stable. For example, skip 20
                 // with take 10 returns the 21st to 30th tender types by Id.
                 var mdtoObjects =  uow.Query<TenderType>().ProjectAsMobileDto()
                     .OrderBy(mdto => mdto.Id).Skip(skip).Take(take).ToArray();
+                var pageMilliseconds = stopwatch.ElapsedMilliseconds;
 
                 // This count covers every tender type regardless of skip and take, which lets a
                 // client work out how many pages there are.
+                stopwatch.Restart();
                 var count = uow.Query<TenderType>().Count();
+
+                TracePage("v2/tenderTypes", take, skip, mdtoObjects.Length, count,
+                    pageMilliseconds, stopwatch.ElapsedMilliseconds);
 
                 var result = new GetAllResultMDto<TenderTypeMDto>
                 {
@@ -49,6 +59,28 @@
                 };
 
                 return Json(result, ViewHelpers.CamelCase);
+            }
+        }
+
+        /// <summary>
+        /// Traces one page read and the time taken by its two queries. The page and the total come from
+        /// separate queries, so a page size that does not follow from take, skip and total is traced as
+        /// a warning: a client that pages by the total could then miss rows.
+        /// </summary>
+        private static void TracePage(string route, int take, int skip, int returned, int total,
+            long pageMilliseconds, long countMilliseconds)
+        {
+            Trace.TraceInformation(
+                "GET {0}: take {1}, skip {2}, returned {3} of {4}, page query {5} ms, count query {6} ms",
+                route, take, skip, returned, total, pageMilliseconds, countMilliseconds);
+
+            // A skip beyond the last row rightly gives an empty page.
+            var expected = Math.Max(0, Math.Min(take, total - Math.Max(0, skip)));
+            if (returned != expected)
+            {
+                Trace.TraceWarning(
+                    "GET {0}: take {1}, skip {2} returned {3} rows, but a total of {4} implies {5}",
+                    route, take, skip, returned, total, expected);
             }
         }
 
@@ -73,11 +105,18 @@
             {
                 using (var uow = _appSession.BeginUnitOfWork())
                 {
+                    var stopwatch = Stopwatch.StartNew();
+
                     // Uses the same paging as the tender type list, with defaults of take 10000
                     // and skip 0.
                     var mdtoObjects = uow.Query<Product>().ProjectAsMobileDto().OrderBy(mdto => mdto.Id).Skip(skip).Take(take).ToArray();
+                    var pageMilliseconds = stopwatch.ElapsedMilliseconds;
 
+                    stopwatch.Restart();
                     var count = uow.Query<Product>().Count();
+
+                    TracePage("v2/products", take, skip, mdtoObjects.Length, count,
+                        pageMilliseconds, stopwatch.ElapsedMilliseconds);
 
                     var result = new GetAllResultMDto<ProductMDto>
                     {
